The tag list is fragile while the reader is scanning. Each time the list asks how many rows there are, the tags are read and sorted again, so the rows can change without the list being told. Every tag read also invalidates all rows, and a tap or long press that lands before the next layout fails. The list should change its contents only when told to, redraw only rows that really differ, and always act on the tag the user sees. A tag no longer listed should ignore taps, and returning to the screen should show the current tags.

The trouble sits in the adapter's ItemCount. It looks like a plain query, but its getter replaces m_Tags with a freshly sorted copy of FilteredRfidTags and then returns the count. The binding code and both press handlers index into whichever copy the last count query left behind. A property that the list view may ask for at any time therefore decides what the rows are.

RecyclerView expects the opposite. It keeps its own idea of how many items exist and where they are, and it wants a notify call before that changes. A layout pass can happen for reasons that have nothing to do with tags, for example because the status text grows to four lines. If the presenter has gained or lost a tag by then, the count moves without an announcement. That is the kind of inconsistency RecyclerView answers with an exception.

The second fault is in the press handlers. They evaluate m_Tags[holder.AdapterPosition] at the moment of the click. After NotifyDataSetChanged every row is invalid until the next layout, and during that time AdapterPosition is NoPosition, which is -1. NotifyTagReceived makes that call for each tag, so a busy scan opens this window again and again, just when somebody is likely to be tapping.

Take three tags A, B and C in order of FirstSeen, with a fourth just reported. The user taps B before the layout runs. Under the present lines the handler evaluates m_Tags[-1], and the list indexer throws ArgumentOutOfRangeException. With the new handler the holder still knows that it shows B, B is still among the rows, and TagTapped receives B.

I make the adapter own a snapshot, m_Rows, which ItemCount merely counts. Refresh reads the presenter, builds the new rows, compares them with the old ones, swaps them in and then dispatches the differences. Between two refreshes the count and the binding always speak about the same list. The swap has to come before the dispatch, so that a count query made from then on already sees the new rows.

The comparison needs care because the tag objects change in place. TagTapped sets Selected on the very object the list holds, so comparing an old reference with a new one would always find them equal. Each row therefore captures the text, the selected state and the colour when it is created. The text keeps its present form, with the "[x] " or "[ ] " mark and the fallback to TagIdHex.

For single selection, suppose B is selected and the user taps C. The old rows read "[ ] A", "[x] B" and "[ ] C", and the new ones read "[ ] A", "[ ] B" and "[x] C". Today the whole list is invalidated and every visible row is bound again. With the comparison, only the rows at positions 1 and 2 are reported as changed, and A is left alone. That still covers the concern in the present comment, that clearing can touch rows other than the tapped one.

I treat two rows as the same item only when they hold the same tag object. Matching on TagIdHex is tempting, but if the presenter ever replaced the object for an ID while the row looked identical, no binding would happen and the holder would keep pointing at the old object. The presenter probably hands out the same objects between reads, since a selection set on a tag today shows up on the following read.

The comparison itself is DiffUtil, which comes with the RecyclerView library already in use. Writing the insert, remove and change bookkeeping by hand would be more code with more ways to get positions wrong. I leave move detection off, because the order is by FirstSeen and rows should rarely change places; if one does, it is reported as a removal and an insertion, which is still correct.

Guarding the handlers against -1 would be the smaller repair, but it silently drops taps while tags pour in, which is the normal situation on this screen. Remembering the bound tag in the holder keeps those taps. The remaining case is a row whose tag has just left the list, perhaps while it is animating away. Selecting it would alter something the list no longer offers, so the handlers check that it is still listed and otherwise do nothing.

Precise notifications bring the default item animations with them. New rows fading in is acceptable, but a crossfade on every tap would look like flicker. Returning a payload for changed rows makes RecyclerView reuse the same holder, and the ordinary binding method still runs. The price of the whole approach is one linear comparison per refresh on the UI thread, including the display text of rows that are off screen. I accept that for inventories of ordinary size, though it deserves a look on a device with a very large one.

Since counting no longer reads the presenter, the moments that do read it must be explicit. A received tag, a change of scanning state and a tap already have their notify calls, and those become refreshes. I add one in OnResume, after the base call, which fills the list the first time and also picks up what changed while another screen was in front. RfidAuditActivity derives from this class and calls base.OnResume, so it gets this as well.

A subclass may also signal a whole-list change on the adapter itself, and today that is enough to bring in current tags because the next count reads them. Whether one does so still has to be checked, but I would rather keep it working than depend on the answer. An observer on the adapter takes a new snapshot whenever such a notification arrives. Refresh issues only ranged notifications, so it does not set off that observer, and the layout that follows the signal sees the fresh rows.

Tests should pin down that ItemCount stays the same when the presenter's tags change without a refresh, and follows after one. They should also check that a tap between a refresh and the next layout reaches the tag on the row, that a tap on a tag no longer listed does nothing, and that a change of selection or of attributes alone reports exactly the affected rows. A last case is a whole-list notification from outside, after which the newly read tags must appear. The comments describing the old counting behaviour have to change too, because they would be false.

@@ -2,8 +2,9 @@
  * Runs a screen that lists an RFID reader's inventory and lets the user pick tags from it. The
  * activity is the IRfidInventoryView of an RfidInventoryPresenter: the presenter reports
  * connection, scanning, battery, tag and error changes through the interface methods, which post
- * their view updates to the UI thread. RfidTagAdapter pulls the presenter's FilteredRfidTags
- * whenever the list is counted. A tap goes through TagTapped, which applies the single or multiple
+ * their view updates to the UI thread. RfidTagAdapter shows its own copy of the presenter's
+ * FilteredRfidTags; a refresh takes a new copy and tells the list which rows differ. A tap goes
+ * through TagTapped, which applies the single or multiple
  * selection rule. The Select button asks for a disconnect and returns the presenter's
  * SelectedTagIds. Callers build the launch intent with IntentRequestData and read the result from
  * the Tags and Tag extras.
@@ -83,8 +84,8 @@
     private RfidTagAdapter m_Adapter = null;
 
     /// <summary>
-    /// The presenter is created before RfidTagAdapter is set on the list, because the adapter's
-    /// ItemCount reads m_Presenter.FilteredRfidTags. The activity registers itself as listener
+    /// The presenter is created before RfidTagAdapter is set on the list, because refreshing the
+    /// adapter reads m_Presenter.FilteredRfidTags. The activity registers itself as listener
     /// before asking the presenter to connect.
     /// </summary>
     protected override void OnCreate(Bundle _SavedInstanceState)
@@ -138,6 +139,9 @@
       // Registers again as listener each time the activity resumes.
       m_Presenter.SetAsRfidListener();
       base.OnResume();
+      // Fills the list the first time, and later picks up what changed while another screen was in
+      // front.
+      m_Adapter.Refresh();
     }
 
     public override bool OnOptionsItemSelected(IMenuItem _MenuItem)
@@ -188,9 +192,9 @@
       // give null, which differs from unselectable, so they do not block selection.
       _Tag.Selected = selected && _Tag.Attributes?.Selection != Selection.unselectable;
       _Tag.OnTagSelected();
-      // A full rebind is used because single-mode clearing can change rows other than the tapped
-      // one.
-      m_Adapter.NotifyDataSetChanged();
+      // Single-mode clearing can change rows other than the tapped one. The refresh compares all
+      // rows, so each one that changed is redrawn.
+      m_Adapter.Refresh();
     }
 
     #region IRfidInventoryView
@@ -228,7 +232,7 @@
         // total texts on four lines.
         m_TextStatus.Text = _Scanning ? RfidInventoryPresenter.c_Scanning : string.Join("\n", m_Presenter.ExpectedDisplayText,
           m_Presenter.FoundDisplayText, m_Presenter.RemainingDisplayText, m_Presenter.TotalDisplayText);
-        m_Adapter.NotifyDataSetChanged();
+        m_Adapter.Refresh();
       });
     }
 
@@ -241,9 +245,9 @@
 
     public void NotifyTagReceived(RfidTagViewModel _Tag)
     {
-      // Rebinding the whole list makes ItemCount re-read and re-sort the presenter's filtered
-      // tags, which brings in the new one.
-      this.RunOnUiThread(() => { m_Adapter.NotifyDataSetChanged(); });
+      // The refresh re-reads and re-sorts the presenter's filtered tags, which brings in the new
+      // one and leaves the rows that look the same alone.
+      this.RunOnUiThread(() => { m_Adapter.Refresh(); });
     }
 
     public void NavigateToTagLocator(string _TagId)
@@ -294,51 +298,191 @@
 
     /// <summary>
     /// One row per tag shown: its display text, marked when selected; a tap selects, a long press reports the tag.
+    /// The rows are a copy of the presenter's tags that stays as it is until Refresh is called or the
+    /// whole list is notified as changed.
     /// </summary>
     private class RfidTagAdapter : RecyclerView.Adapter
     {
       private readonly RfidSearchActivity m_Activity;
-      private List<RfidTagViewModel> m_Tags = new List<RfidTagViewModel>();
+      // Replaced only together with a notification, so that ItemCount and OnBindViewHolder always
+      // agree with what RecyclerView has been told.
+      private List<TagRow> m_Rows = new List<TagRow>();
 
       public RfidTagAdapter(RfidSearchActivity _Activity)
       {
         m_Activity = _Activity;
+        RegisterAdapterDataObserver(new WholeListObserver(this));
       }
 
       public override int ItemCount
       {
-        get
-        {
-          // Each count query rebuilds the snapshot, sorted by FirstSeen. OnBindViewHolder and the
-          // click handlers index into this copy, so they rely on RecyclerView reading ItemCount
-          // after every notify call.
-          m_Tags = m_Activity.m_Presenter.FilteredRfidTags.OrderBy(t => t.FirstSeen).ToList();
-          return m_Tags.Count;
-        }
+        get { return m_Rows.Count; }
+      }
+
+      /// <summary>
+      /// Takes a new copy of the presenter's tags and tells the list which rows were added, removed
+      /// or changed. Must be called on the UI thread.
+      /// </summary>
+      public void Refresh()
+      {
+        List<TagRow> rows = ReadRows();
+        // Rows are ordered by FirstSeen and hardly ever change places, so moves are not looked for;
+        // a moved row is reported as removed and inserted.
+        DiffUtil.DiffResult changes = DiffUtil.CalculateDiff(new RowComparer(m_Rows, rows), false);
+        // The new rows must be in place before the list hears about them.
+        m_Rows = rows;
+        changes.DispatchUpdatesTo(this);
+      }
+
+      /// <summary>
+      /// Takes a new copy without reporting differences; for use when the whole list is already
+      /// notified as changed.
+      /// </summary>
+      private void Reload()
+      {
+        m_Rows = ReadRows();
+      }
+
+      private List<TagRow> ReadRows()
+      {
+        return m_Activity.m_Presenter.FilteredRfidTags.OrderBy(t => t.FirstSeen).Select(t => new TagRow(t)).ToList();
+      }
+
+      private bool IsListed(RfidTagViewModel _Tag)
+      {
+        return m_Rows.Any(r => ReferenceEquals(r.Tag, _Tag));
       }
 
       public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup _Parent, int _ViewType)
       {
         var holder = new RfidTagViewHolder(new TextView(_Parent.Context) { Clickable = true });
-        // AdapterPosition is read when the click happens, not when the holder is created, so a
-        // recycled row acts on the tag it currently shows.
-        holder.ItemView.Click += (_Sender, _E) => m_Activity.TagTapped(m_Tags[holder.AdapterPosition]);
-        holder.ItemView.LongClick += (_Sender, _E) => m_Tags[holder.AdapterPosition].OnTagLongPressed();
+        // The handlers act on the tag the row was last bound to, which is the one the user sees.
+        // AdapterPosition is no help here: it can be NoPosition until the next layout. A tag that
+        // has left the list in the meantime is ignored.
+        holder.ItemView.Click += (_Sender, _E) =>
+        {
+          if (IsListed(holder.ShownTag))
+          {
+            m_Activity.TagTapped(holder.ShownTag);
+          }
+        };
+        holder.ItemView.LongClick += (_Sender, _E) =>
+        {
+          if (IsListed(holder.ShownTag))
+          {
+            holder.ShownTag.OnTagLongPressed();
+          }
+        };
         return holder;
       }
 
       public override void OnBindViewHolder(RecyclerView.ViewHolder _Holder, int _Position)
       {
-        RfidTagViewModel tag = m_Tags[_Position];
-        TextView text = (TextView)_Holder.ItemView;
-        // Falls back to the hex ID when the tag has no attributes or its TagDisplay is null.
-        text.Text = (tag.Selected ? "[x] " : "[ ] ") + (tag.Attributes?.TagDisplay ?? tag.TagIdHex);
-        text.Selected = tag.Selected;
-        text.SetTextColor(TagColor(tag.Attributes));
+        TagRow row = m_Rows[_Position];
+        RfidTagViewHolder holder = (RfidTagViewHolder)_Holder;
+        holder.ShownTag = row.Tag;
+        TextView text = (TextView)holder.ItemView;
+        text.Text = row.Text;
+        text.Selected = row.Selected;
+        text.SetTextColor(row.TextColor);
+      }
+
+      /// <summary>
+      /// What one row shows, captured when the copy is taken. The tag object itself changes in
+      /// place, so only captured values can tell an earlier look from a later one.
+      /// </summary>
+      private class TagRow
+      {
+        public RfidTagViewModel Tag { get; }
+        public string Text { get; }
+        public bool Selected { get; }
+        public Color TextColor { get; }
+
+        public TagRow(RfidTagViewModel _Tag)
+        {
+          Tag = _Tag;
+          Selected = _Tag.Selected;
+          // Falls back to the hex ID when the tag has no attributes or its TagDisplay is null.
+          Text = (Selected ? "[x] " : "[ ] ") + (_Tag.Attributes?.TagDisplay ?? _Tag.TagIdHex);
+          TextColor = TagColor(_Tag.Attributes);
+        }
+
+        public bool LooksLike(TagRow _Other)
+        {
+          return Text == _Other.Text && Selected == _Other.Selected && TextColor.Equals(_Other.TextColor);
+        }
+      }
+
+      /// <summary>
+      /// Compares two copies of the rows for DiffUtil.
+      /// </summary>
+      private class RowComparer : DiffUtil.Callback
+      {
+        private readonly List<TagRow> m_OldRows;
+        private readonly List<TagRow> m_NewRows;
+
+        public RowComparer(List<TagRow> _OldRows, List<TagRow> _NewRows)
+        {
+          m_OldRows = _OldRows;
+          m_NewRows = _NewRows;
+        }
+
+        public override int OldListSize
+        {
+          get { return m_OldRows.Count; }
+        }
+
+        public override int NewListSize
+        {
+          get { return m_NewRows.Count; }
+        }
+
+        public override bool AreItemsTheSame(int _OldPosition, int _NewPosition)
+        {
+          // The object counts, not the tag ID: a holder that is not bound again keeps its tag, so
+          // that tag must be the very one in the new rows.
+          return ReferenceEquals(m_OldRows[_OldPosition].Tag, m_NewRows[_NewPosition].Tag);
+        }
+
+        public override bool AreContentsTheSame(int _OldPosition, int _NewPosition)
+        {
+          return m_OldRows[_OldPosition].LooksLike(m_NewRows[_NewPosition]);
+        }
+
+        public override Java.Lang.Object GetChangePayload(int _OldPosition, int _NewPosition)
+        {
+          // Any payload makes RecyclerView bind the same holder again instead of fading between two
+          // holders, which would flicker on every tap.
+          return new Java.Lang.Object();
+        }
+      }
+
+      /// <summary>
+      /// Takes a new copy when the whole list is notified as changed from outside the adapter.
+      /// Refresh reports single rows and ranges only, so it does not end up here.
+      /// </summary>
+      private class WholeListObserver : RecyclerView.AdapterDataObserver
+      {
+        private readonly RfidTagAdapter m_Adapter;
+
+        public WholeListObserver(RfidTagAdapter _Adapter)
+        {
+          m_Adapter = _Adapter;
+        }
+
+        public override void OnChanged()
+        {
+          m_Adapter.Reload();
+        }
       }
 
       private class RfidTagViewHolder : RecyclerView.ViewHolder
       {
+        /// <summary>
+        /// The tag the row was last bound to; null before the first binding.
+        /// </summary>
+        public RfidTagViewModel ShownTag { get; set; }
+
         public RfidTagViewHolder(View _ItemView) : base(_ItemView)
         {
         }
